The currency helper lookups accept either an open database context or connection information. When no context is passed, each lookup opens its own and never releases it, so every existence check, default-currency check or ID translation leaves an undisposed context for the garbage collector. These are small calls that can run once per record, so the waste adds up. Lookups returning a plain value should release any context they opened, even when they fail, and never touch one the caller supplied. Results and exceptions must stay as they are. Fetching a whole currency record by ID keeps its present behaviour.

The helpers all begin with the same decision. If contextOrConnectionString is already a TopContractsV01Entities, it is cast and used; otherwise a new TopContractsV01Entities is built from Utilities.getTestEnvName. After that both cases are held in the same dbContext local, and nothing remembers which of them happened. The method runs its query and returns, and a context it created itself is simply dropped.

That lost distinction is the cause of the problem. A context the caller passed in belongs to the caller, who may have more work to do with it. A context built inside the method belongs to the method, because nobody else ever holds a reference to it once a bool, a number or a string has been returned. The present lines treat the two alike, so the second kind is never disposed.

I want to be fair about how bad this is. TopContractsV01Entities looks like an Entity Framework context, and such a context normally opens and closes its connection around each query, so I do not expect one held connection per call. What does linger is the context itself, along with its state and any entity it tracks, until the collector gets to it. The lookups that use Single materialise a full currency row just to read one property, so there is something to hold on to.

The obvious quick fix, wrapping dbContext in a using statement where it stands, would be wrong. It would also dispose a context that came in through the parameter, and the caller's next query on it would fail. Whatever I write has to dispose only on the branch that creates the context.

I could keep the local in each method, record ownership in a flag and add a finally block. That works, but it repeats a delicate rule five times, and one slip in the condition brings back either the leak or the worse fault of closing a caller's context. I prefer to put the rule in one private generic method, QueryWithContext, which takes the parameter and a function to run. With a supplied context it just runs the function; otherwise it creates the context inside a using block and runs the function there.

The timing of the query matters, since a result that is still lazy would break once the context is gone. Here every function finishes its work before returning: Any yields a bool, and Single followed by CurrencyID or ExternalID yields a number or a string. No query object or entity escapes from the five lookups, so disposing straight afterwards is safe.

GetCurrencyByID is the exception. It returns the result of Single directly, which is the entity itself. If navigation properties on that entity load on demand, they need the context to be alive, and disposing it would turn a working property read by some caller into an exception. Whether any caller relies on that still has to be checked, so I leave its behaviour alone and put a comment there saying that the open context is deliberate. A caller who wants control over the lifetime can pass a context.

Take GetCurrencyIDByExternalID with " USD " and no context, and suppose the table holds USD with CurrencyID 7. Today a context is created, Any matches the trimmed text, Single fetches the row, 7 comes back and the context is abandoned. With the new lines the same two queries run with the same trimming and 7 comes back, but the context is disposed before the caller receives it. For an external ID that matches nothing, the answer is 0 both before and after.

The same method also shows why the release must cover failures. If two currencies share an external ID, Any is true and Single throws. Today that exception leaves the context behind as well. Inside a using block the context is disposed while the exception passes through, and the caller still gets the same exception from Single. I do not want to turn duplicates into a silent pick.

IsAppDefaultCurrency has a nested pair of conditions and a local flag. Its result is true only when the currency exists and some settings row has it as DefaultCurrencyId, so the two Any calls joined with && mean the same. For an ID of 3 that has no currency row, the first Any is false and the settings query is never sent, just as the nested form skips it today. If 3 exists and two settings rows name it, the result is true either way.

GetCurrencyExternalID keeps its check before Single, so an unknown ID still gives an empty string and a known one still gives whatever ExternalID holds, including null if the column allows that. I write it as a conditional expression because it is a single choice between two values. The two queries could be merged into one, but that is a separate matter and would blur a fix that is only about lifetime.

The two CheckCurrencyExistance overloads are the simplest cases, each being a single Any. One difference has to survive: the string overload compares the external ID exactly as given, while the ID lookup trims it first. That may be worth reconciling one day, but it changes answers, and this work must not.

On typing, the ID lookup returns an Int64 on one path and the literal 0 on the other. I name Int64 explicitly as the type argument so that the result type is plain to the reader and does not rest on inference. The other lookups return one type throughout and need no such help. Public names, parameters and default values stay the same, so existing calls compile as before, and Currencies, which builds its entries with new Currency, has no contact with the new private method.

A test should pin down ownership first: pass a context to each of the five lookups, then run another query on that same context and see that it still works. Next come the results, with a known and an unknown ID, a padded external ID, and a currency that is and is not the default. Checking disposal of an internally created context is harder because no reference gets out, so that part probably rests on reading QueryWithContext, which is one more reason to have the rule in a single place.

@@ -92,103 +92,77 @@
         {
             // True only when the currency row exists and some AppSettings row names it as the
             // default; an unknown id returns false.
-            bool IsAppDefaultCurrency = false;
-
+            return QueryWithContext(contextOrConnectionString, dbContext =>
+                dbContext.Currencies.Any(srch => srch.CurrencyID == CurrencyId)
+                // Any matching settings row counts, so several settings rows pointing at the same
+                // currency still give true.
+                && dbContext.AppSettings.Any(srch => srch.DefaultCurrencyId == CurrencyId));
+        }
+
+        /// <summary>
+        /// Method to Check If Currency Exists or Not (Based on ExternalID)
+        /// </summary>
+        /// <param name="ExternalId">External ID</param>
+        /// <param name="contextOrConnectionString">Connection String</param>
+        /// <returns>Currency exists or not</returns>
+        public static bool CheckCurrencyExistance(string ExternalId, object contextOrConnectionString = null)
+        {
+            // The external id is compared as given, without trimming, unlike
+            // GetCurrencyIDByExternalID.
+            // Get only matching Currency Record
+            return QueryWithContext(contextOrConnectionString, dbContext => dbContext.Currencies.Any(ct => ct.ExternalID == ExternalId));
+        }
+
+        /// <summary>
+        /// Method to Check If Currency Exists or Not (Based on CurrencyID)
+        /// </summary>
+        /// <param name="CurrencyId">Currency ID</param>
+        /// <param name="contextOrConnectionString">Connection String</param>
+        /// <returns>Currency exists or not</returns>
+        public static bool CheckCurrencyExistance(Int64 CurrencyId, object contextOrConnectionString = null)
+        {
+            // Get only matching Currency Record
+            return QueryWithContext(contextOrConnectionString, dbContext => dbContext.Currencies.Any(ct => ct.CurrencyID == CurrencyId));
+        }
+
+        /// <summary>
+        /// Method to get Currency ID based on External ID.
+        /// </summary>
+        /// <param name="ExternalID">External ID</param>
+        /// <param name="contextOrConnectionString">Connection String</param>
+        /// <returns>Currency ID</returns>
+        public static Int64 GetCurrencyIDByExternalID(string ExternalID, object contextOrConnectionString = null)
+        {
+            return QueryWithContext<Int64>(contextOrConnectionString, dbContext =>
+            {
+                // Get only matching Currency Record
+                if (dbContext.Currencies.Any(ct => ct.ExternalID == ExternalID.Trim()) == true)
+                {
+                    // Single throws if more than one currency shares the external id, so duplicates
+                    // surface as an exception rather than a pick.
+                    return dbContext.Currencies.Single(ct => ct.ExternalID == ExternalID.Trim()).CurrencyID;
+                }
+                // Zero means no match; callers must treat it as "not found" rather than a real id.
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Method to get currency by currency ID
+        /// </summary>
+        /// <param name="Id">Currency ID</param>
+        /// <param name="contextOrConnectionString">Connection criteria</param>
+        /// <returns>Currency if Exists. </returns>
+        public static CyleFen.Currency GetCurrencyByID(Int64 Id, object contextOrConnectionString = null)
+        {
             TopContractsV01Entities dbContext;
             if (contextOrConnectionString is TopContractsV01Entities)
                 dbContext = (TopContractsV01Entities)contextOrConnectionString;
             else
                 dbContext = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
 
-
-            if (dbContext.Currencies.Any(srch => srch.CurrencyID == CurrencyId) == true)
-            {
-                // Any matching settings row counts, so several settings rows pointing at the same
-                // currency still give true.
-                if (dbContext.AppSettings.Any(srch => srch.DefaultCurrencyId == CurrencyId) == true)
-                {
-                    IsAppDefaultCurrency = true;
-                }
-            }
-            return IsAppDefaultCurrency;
-        }
-
-        /// <summary>
-        /// Method to Check If Currency Exists or Not (Based on ExternalID)
-        /// </summary>
-        /// <param name="ExternalId">External ID</param>
-        /// <param name="contextOrConnectionString">Connection String</param>
-        /// <returns>Currency exists or not</returns>
-        public static bool CheckCurrencyExistance(string ExternalId, object contextOrConnectionString = null)
-        {
-            // The external id is compared as given, without trimming, unlike
-            // GetCurrencyIDByExternalID.
-            TopContractsV01Entities dbContext;
-            if (contextOrConnectionString is TopContractsV01Entities)
-                dbContext = (TopContractsV01Entities)contextOrConnectionString;
-            else
-                dbContext = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-
-            // Get only matching Currency Record
-            return dbContext.Currencies.Any(ct => ct.ExternalID == ExternalId);
-        }
-
-        /// <summary>
-        /// Method to Check If Currency Exists or Not (Based on CurrencyID)
-        /// </summary>
-        /// <param name="CurrencyId">Currency ID</param>
-        /// <param name="contextOrConnectionString">Connection String</param>
-        /// <returns>Currency exists or not</returns>
-        public static bool CheckCurrencyExistance(Int64 CurrencyId, object contextOrConnectionString = null)
-        {
-            TopContractsV01Entities dbContext;
-            if (contextOrConnectionString is TopContractsV01Entities)
-                dbContext = (TopContractsV01Entities)contextOrConnectionString;
-            else
-                dbContext = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-
-            // Get only matching Currency Record
-            return dbContext.Currencies.Any(ct => ct.CurrencyID == CurrencyId);
-        }
-
-        /// <summary>
-        /// Method to get Currency ID based on External ID.
-        /// </summary>
-        /// <param name="ExternalID">External ID</param>
-        /// <param name="contextOrConnectionString">Connection String</param>
-        /// <returns>Currency ID</returns>
-        public static Int64 GetCurrencyIDByExternalID(string ExternalID, object contextOrConnectionString = null)
-        {
-            TopContractsV01Entities dbContext;
-            if (contextOrConnectionString is TopContractsV01Entities)
-                dbContext = (TopContractsV01Entities)contextOrConnectionString;
-            else
-                dbContext = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-
-            // Get only matching Currency Record
-            if (dbContext.Currencies.Any(ct => ct.ExternalID == ExternalID.Trim()) == true)
-            {
-                // Single throws if more than one currency shares the external id, so duplicates
-                // surface as an exception rather than a pick.
-                return dbContext.Currencies.Single(ct => ct.ExternalID == ExternalID.Trim()).CurrencyID;
-            }
-            // Zero means no match; callers must treat it as "not found" rather than a real id.
-            return 0;
-        }
-
-        /// <summary>
-        /// Method to get currency by currency ID
-        /// </summary>
-        /// <param name="Id">Currency ID</param>
-        /// <param name="contextOrConnectionString">Connection criteria</param>
-        /// <returns>Currency if Exists. </returns>
-        public static CyleFen.Currency GetCurrencyByID(Int64 Id, object contextOrConnectionString = null)
-        {
-            TopContractsV01Entities dbContext;
-            if (contextOrConnectionString is TopContractsV01Entities)
-                dbContext = (TopContractsV01Entities)contextOrConnectionString;
-            else
-                dbContext = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            // A context opened here is deliberately not disposed: the returned entity may still
+            // load related rows through it. Callers who need to release it pass their own context.
 
             // Single throws when the id is missing, so callers must check existence first, for
             // example with CheckCurrencyExistance.
@@ -203,21 +177,30 @@
         /// <returns>Currency External ID</returns>
         public static string GetCurrencyExternalID(Int64 CurrencyID, object contextOrConnectionString = null)
         {
-            TopContractsV01Entities dbContext;
-            if (contextOrConnectionString is TopContractsV01Entities)
-                dbContext = (TopContractsV01Entities)contextOrConnectionString;
-            else
-                dbContext = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-
             // Checking first keeps Single from throwing on an unknown id; a missing currency gives
             // an empty string.
-            if (dbContext.Currencies.Any(et => et.CurrencyID == CurrencyID))
-            {
-                return dbContext.Currencies.Single(et => et.CurrencyID == CurrencyID).ExternalID;
-            }
-            else
-            {
-                return string.Empty;
+            return QueryWithContext(contextOrConnectionString, dbContext =>
+                dbContext.Currencies.Any(et => et.CurrencyID == CurrencyID)
+                    ? dbContext.Currencies.Single(et => et.CurrencyID == CurrencyID).ExternalID
+                    : string.Empty);
+        }
+
+        /// <summary>
+        /// Method to run a query on the given context, or on a new one that is disposed afterwards.
+        /// The query must return a finished value, not an entity or a deferred query.
+        /// </summary>
+        /// <param name="contextOrConnectionString">Open context or Connection String</param>
+        /// <param name="query">Query to run</param>
+        /// <returns>Result of the query</returns>
+        private static TResult QueryWithContext<TResult>(object contextOrConnectionString, Func<TopContractsV01Entities, TResult> query)
+        {
+            // A context passed in belongs to the caller and stays open.
+            if (contextOrConnectionString is TopContractsV01Entities)
+                return query((TopContractsV01Entities)contextOrConnectionString);
+
+            using (TopContractsV01Entities ownContext = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)))
+            {
+                return query(ownContext);
             }
         }
         #endregion Helper methods
